The two rewrites in `MatchClosure`, the reference check and the numeric check, carry hand-copied versions of the same steps. The reference-check call is written out in both `EvaluateCore` and `EvaluateTail`. Taking the first solution, queuing a deferred branch and continuing over the remaining parts are each repeated per rewrite. A correction made to one copy can easily miss the others, and the long nested expressions hide that. Rework this so each shared step is stated once and the evaluators read as decisions. Results, logging, evaluation order, public methods and continuation numbers must stay exactly as they are.

I start with `EvaluateCore`, because it is the hardest part to read. It matches the expression, compares the result with `theEmptyStream`, adjoins the first frame, computes an inverted emptiness answer into `g`, and then evaluates one very long condition that decides between `EvaluateTail` and a call built in place. That is five jobs in one method, and only the last is a decision about this rewrite.

The concrete duplication is the call itself. The else arm of `EvaluateCore` looks up `FuncallKeyword` and `IdKeyword`, fills `IsObjectCompound` if it is null, and applies the result over the `ToRes` answer for `Args`. `EvaluateTail` logs and then does exactly the same again. The two paths are meant to differ only in the log call, yet nothing enforces that. If someone alters the operand list in one arm, string arguments and other arguments quietly get differently shaped calls.

The cleanest cut is to give that call one builder, `BuildReferenceCheckCall`, and let both paths return it. `EvaluateTail` keeps its `LogEwi` application and its `forceAllSolutions` as the first statement, so the log still happens before the rewrite is produced. I could make `EvaluateCore` log conditionally and drop `EvaluateTail`, but it is a public method and other code may call it, so it stays as the logging entry.

The condition becomes a predicate, `ArgsBeginWithString`. Today an affirmative `EmptySegmentQuery` answer sets `g` to FALSE, and the conditional operator then skips `SegmentFirst`. The double negative is easy to misread. In the predicate an affirmative emptiness answer returns false at once, and only a non-empty segment reaches the type comparison. That guard matters: asking for the first element of an empty segment is probably an error, so it must never become an eager computation.

Take an `Args` segment with no elements. Under the present lines the query answers something other than FALSE, `g` becomes FALSE, the whole condition yields FALSE, and the else arm builds the call without logging. Under the new lines `ArgsBeginWithString` returns false after the first test and `EvaluateCore` returns `BuildReferenceCheckCall`. The call is the same, nothing is logged, and `SegmentFirst` is not applied in either version.

Now take a segment whose first element has the string type. At present `g` is TRUE, `EqualQuery` gives a non-FALSE answer, and `l` is the value of `EvaluateTail`. With the predicate, the emptiness test falls through, `EqualQuery` is applied to the same two types, and `EvaluateTail` runs. One log application happens, followed by the same funcall. A first element of any other type gets the same call without the log.

Evaluation order deserves care, because these applications go through functions bound in the environment and some may have effects. `ApplyToSingleArgument` therefore takes an already looked-up function and argument, not a symbol. C# evaluates arguments from left to right, so `ToRes` is still looked up before `Args`, and in the alternative rewrite `ToRes` is still looked up before `GetDefaultPropsToScalar` is looked up and applied. A helper that looked up its function inside would move that lookup after the nested application, a small difference I would rather not introduce. For the same reason I do not build the operands first and hand them to a generic funcall helper: the `IdKeyword` application comes before the `ToRes` work today.

Both evaluators also share the step from a stream of solutions to an environment. `AdjoinFirstSolution` keeps the identity comparison with `theEmptyStream` and takes only the head of the stream, so later solutions are not asked for. It returns null for no match, which lets each evaluator keep its visible fallback of `Compound.nil`. Returning the unchanged environment instead would be wrong, since a failed match would then look like a match with no pattern bindings.

On the matching side, `MatchAndInterleave` and `MatchAlternativeInterleave` differ in just two things: which matcher supplies the first branch and which number goes into the promise, 31 or 28. The array order of expression, starting frame, environment and globals is identical. `InterleaveDeferred` takes the first branch and the number and owns the array. The separate copy of the starting frame is unnecessary, because `cframe` is passed by value and neither caller reassigns it, so the promise still receives the frame the first branch started from.

The same holds for the flatmap continuations in `MatchRemainingArguments` and `MatchAlternativeArguments`, which use 30 and 27 with a three-element array of remaining parts, environment and globals. `ContinueWithRest` owns that layout. The numbers and positions form a contract with the code that resumes these calls: elsewhere in the program a resumed continuation reads `state[0]` as a `Compound`, `state[1]` as the environment and `state[2]` as the globals. So I keep every number at its call site and do not renumber anything. I also keep the three-element and four-element layouts in separate helpers, because merging them would only blur which shape belongs to which number.

Two smaller copies go as well. `BindSingleFirst` is documented as the same test and binding as `BindSingleVariable`, so it can return that method's answer. For a list (x) it still gives a frame binding `Expression` to x, and for (x y) or an empty list it still gives `theEmptyStream`. `BindTailSegment` is likewise documented as producing the `Args` binding of `BindSegmentVariable` and can delegate. Both keep their signatures, since callers invoke `BindSingleFirst` by name and adjoin the head of what it returns.

There is one trap I leave alone deliberately. The slot `IsObjectCompound` holds `VbIsReferenceFunctionName`, while the slot `IsReferenceCompound` holds `VbIsNumericFunctionName`. The names look crossed, and it is tempting to straighten them while consolidating. They are shared slots in `VisualBasicAliasTable`, though, and other code may rely on them, so each rewrite keeps its own slot and function name. The slot for the reference check is now filled in one method only, and the numeric check keeps its own fill.

The two operand shapes must not be unified either. The reference check appends the whole `ToRes` result with `crossAppend`, so several arguments spread into the call. The numeric check conses one `ToRes` result as a single operand. A common builder with a flag would save a few lines but bury a real difference between the rewrites, so the alternative evaluator keeps its own call and borrows only the one-argument application. Its comment points to the builder for the contrast.

Tests should pin the observable behaviour, not the helpers. I want an empty parameter list, a first argument of string type and a first argument of another type run through `Evaluate`, checking that the rewrite has one shape and that only the string case logs. A non-matching expression should give `Compound.nil` from both evaluators. A call form whose second part is a parameter list should still succeed through the deferred branch in both rewrites, because that is the path where a wrong number or array position would show.

@@ -39,46 +39,17 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp a = env.lookupVariable(KeywordSymbols.Expression).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Matching starts from the empty PairFrame. The identity test against theEmptyStream
-            // is the only failure check, so any non-empty stream counts as a match.
-            if (!((object)(b = MatchAndInterleave(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                // Only the first solution frame is used; later frames in the interleaved stream
-                // are never forced here. Adjoining it makes Args and other pattern bindings
-                // visible to the lookups below.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable g;
-                // g ends up as the inverse of the EmptySegmentQuery answer on the one-element list
-                // (Args). Example: an empty Args segment gives a non-FALSE answer, so g becomes
-                // FALSE.
-                if ((object)env.lookupVariable(KeywordSymbols.EmptySegmentQuery).apply(env.lookupVariable(KeywordSymbols.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                    g = e;
-                } else g = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable l;
-                // Because the conditional operator evaluates only one arm, SegmentFirst and the
-                // type comparison run only when g says the segment is non-empty. If the first
-                // segment element's type, taken through the SymbolTable via GetType, equals the
-                // StringType result, the call goes through EvaluateTail, which also logs.
-                // Otherwise the else branch builds the same call without logging.
-                if ((object)((object)g.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(KeywordSymbols.EqualQuery).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.SegmentFirst).apply(env.lookupVariable(KeywordSymbols.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) l = EvaluateTail(env, globals); else {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable i = env.lookupVariable(KeywordSymbols.FuncallKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable j = env.lookupVariable(KeywordSymbols.IdKeyword);
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound k;
-                    // Lazily fills the shared IsObjectCompound slot with a one-element compound
-                    // holding VbIsReferenceFunctionName, so every later call reuses the same
-                    // object. EvaluateTail reads and fills the same slot.
-                    if ((object)VisualBasicAliasTable.IsObjectCompound != null) k = VisualBasicAliasTable.IsObjectCompound; else {
-                        k = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.VbIsReferenceFunctionName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                        VisualBasicAliasTable.IsObjectCompound = k;
-                    }
-                    // Builds the call list: the IdKeyword result for the cached compound, consed
-                    // onto the ToRes result over (Args) appended to nil. FuncallKeyword is then
-                    // applied to that list.
-                    l = i.apply(j.apply(k, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            // Matching starts from the empty PairFrame. After a match, Args and the other pattern
+            // bindings are visible in env; a null env means that nothing matched.
+            env = AdjoinFirstSolution(MatchAndInterleave(a, c, env, globals), env);
+            if ((object)env != null) {
+                // Both arms produce the same call; EvaluateTail also logs before building it.
+                if (ArgsBeginWithString(env, globals)) {
+                    return EvaluateTail(env, globals);
+                } else {
+                    return BuildReferenceCheckCall(env, globals);
                 }
-                return l;
             } else {
                 // A failed match yields Compound.nil, not theEmptyStream, so callers of the
                 // evaluators test for nil.
@@ -94,18 +65,65 @@
             // forceAllSolutions on the result. The value is discarded, so only the effect of that
             // call matters, and it happens before the rewrite is returned.
             env.lookupVariable(KeywordSymbols.LogEwi).apply(env.lookupVariable(KeywordSymbols.LogmErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.IsObjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            return BuildReferenceCheckCall(env, globals);
+        }
+        /// <summary>
+        /// Builds the funcall that replaces a matched expression in the first rewrite. It is the
+        /// only place that shapes this call, so the logging and non-logging paths cannot drift
+        /// apart. Args must be bound in env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildReferenceCheckCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = env.lookupVariable(KeywordSymbols.FuncallKeyword);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = env.lookupVariable(KeywordSymbols.IdKeyword);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c;
-            // Shares the IsObjectCompound cache with EvaluateCore, so whichever method runs first
-            // creates the compound.
+            // Lazily fills the shared IsObjectCompound slot with a one-element compound holding
+            // VbIsReferenceFunctionName, so every later call reuses the same object.
             if ((object)VisualBasicAliasTable.IsObjectCompound != null) c = VisualBasicAliasTable.IsObjectCompound; else {
                 c = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.VbIsReferenceFunctionName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 VisualBasicAliasTable.IsObjectCompound = c;
             }
-            // Produces the same funcall shape as the non-logging branch of EvaluateCore, so both
-            // paths yield identical results apart from the log call.
-            return a.apply(b.apply(c, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            // The call list is the IdKeyword result for the cached compound, consed onto the whole
+            // ToRes result over (Args) appended to nil.
+            return a.apply(b.apply(c, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(ApplyToSingleArgument(env.lookupVariable(KeywordSymbols.ToRes), env.lookupVariable(KeywordSymbols.Args), globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Tells whether the Args segment is non-empty and the type of its first element, taken
+        /// through the SymbolTable via GetType, equals the StringType result.
+        /// </summary>
+        private bool ArgsBeginWithString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // SegmentFirst must not be applied to an empty segment, so that case is settled first.
+            if (IsAffirmative(ApplyToSingleArgument(env.lookupVariable(KeywordSymbols.EmptySegmentQuery), env.lookupVariable(KeywordSymbols.Args), globals))) {
+                return false;
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = env.lookupVariable(KeywordSymbols.EqualQuery);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(ApplyToSingleArgument(env.lookupVariable(KeywordSymbols.SegmentFirst), env.lookupVariable(KeywordSymbols.Args), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(KeywordSymbols.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return IsAffirmative(a.apply(b.crossCons(c.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals));
+        }
+        /// <summary>
+        /// Reads an answer as a truth value: anything whose head is not FALSE counts as true.
+        /// </summary>
+        private bool IsAffirmative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer) {
+            return (object)answer.getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        }
+        /// <summary>
+        /// Applies function to the one-element list (argument). Both are passed in already looked
+        /// up, so the caller's argument order fixes the order of the lookups.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToSingleArgument(Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return function.apply(argument.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Extends env with the first frame of a matcher's answer, or returns null when the match
+        /// failed. Later frames in the stream are never forced here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstSolution(Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions, Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            // The identity test against theEmptyStream is the only failure check, so any non-empty
+            // stream counts as a match.
+            if ((object)solutions == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                return null;
+            }
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)solutions.getHead());
         }
         /// <summary>
         /// Combines two match branches over the same expression and starting frame. The first is
@@ -113,22 +131,22 @@
         /// to interleave.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The starting frame is saved before matching so the deferred branch receives the same
-            // frame as the first one.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            b = MatchPatternHead(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-            MatchClosure e = this;
+            return InterleaveDeferred(MatchPatternHead(exp, cframe, env, globals), 31, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Interleaves an already computed first branch with a deferred second one. The number
+        /// selects the deferred branch, which starts from the same expression and frame as the
+        /// first.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveDeferred(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int number, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The number and the four-element array are stored in the promise together with this
             // closure. The array order is exp, starting frame, env, globals.
-            int f = 31;
-            object[] c = new object[4];
-            c[0] = exp;
-            c[1] = a;
-            c[2] = env;
-            c[3] = globals;
-            return d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)e, f, c));
+            object[] a = new object[4];
+            a[0] = exp;
+            a[1] = cframe;
+            a[2] = env;
+            a[3] = globals;
+            return first.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, number, a));
         }
         /// <summary>
         /// Passes straight through to MatchListExpression.
@@ -161,21 +179,23 @@
             }
             a = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             if (!a) {
-                // Each frame produced for the second part is fed into the continuation through
-                // flatmap, so failures there simply contribute no frames.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = MatchPatternItem(exp.car, cframe, env, globals);
-                MatchClosure d = this;
-                int e = 30;
-                // The continuation receives only the remaining parts, env and globals; the frame
-                // comes from the flatmapped stream itself.
-                object[] b = new object[3];
-                b[0] = exp.cdr;
-                b[1] = env;
-                b[2] = globals;
-                return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+                return ContinueWithRest(MatchPatternItem(exp.car, cframe, env, globals), 30, exp.cdr, env, globals);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Feeds each frame of a matched part into the continuation selected by number, which goes
+        /// on with the remaining parts. A part that produced no frames simply contributes none.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithRest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, int number, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The continuation receives only the remaining parts, env and globals; the frame comes
+            // from the flatmapped stream itself.
+            object[] a = new object[3];
+            a[0] = rest;
+            a[1] = env;
+            a[2] = globals;
+            return frames.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, number, a));
         }
         /// <summary>
         /// Starts the sequence walk with exp also kept as iseg, the start of the segment, for use
@@ -292,20 +312,14 @@
         /// added to cframe.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return BindSegmentVariable(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Same one-element test and Expression binding as BindSingleVariable. (x) gives a frame,
         /// and any other length gives theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleFirst(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return a;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleVariable(exp, env, globals);
         }
         /// <summary>
         /// Passes straight through to EvaluateAlternativeCore.
@@ -319,11 +333,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternativeCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp a = env.lookupVariable(KeywordSymbols.Expression).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // As in EvaluateCore, only the first solution frame is adjoined and used.
-            if (!((object)(b = MatchAlternativeInterleave(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
+            env = AdjoinFirstSolution(MatchAlternativeInterleave(a, c, env, globals), env);
+            if ((object)env != null) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = env.lookupVariable(KeywordSymbols.FuncallKeyword);
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable g = env.lookupVariable(KeywordSymbols.IdKeyword);
                 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound h;
@@ -334,9 +347,9 @@
                     VisualBasicAliasTable.IsReferenceCompound = h;
                 }
                 // The call list is the IdKeyword result followed by exactly one element: ToRes
-                // applied to the GetDefaultPropsToScalar result over (Expr). EvaluateCore instead
-                // appends the whole ToRes result.
-                return f.apply(g.apply(h, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(KeywordSymbols.Expr).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                // applied to the GetDefaultPropsToScalar result over (Expr).
+                // BuildReferenceCheckCall instead appends the whole ToRes result.
+                return f.apply(g.apply(h, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(ApplyToSingleArgument(env.lookupVariable(KeywordSymbols.ToRes), ApplyToSingleArgument(env.lookupVariable(KeywordSymbols.GetDefaultPropsToScalar), env.lookupVariable(KeywordSymbols.Expr), globals), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else {
                 // As in EvaluateCore, a failed match yields Compound.nil rather than
                 // theEmptyStream.
@@ -349,18 +362,7 @@
         /// second.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternativeInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            b = MatchAlternativeFirst(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-            MatchClosure e = this;
-            int f = 28;
-            object[] c = new object[4];
-            c[0] = exp;
-            c[1] = a;
-            c[2] = env;
-            c[3] = globals;
-            return d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)e, f, c));
+            return InterleaveDeferred(MatchAlternativeFirst(exp, cframe, env, globals), 28, exp, cframe, env, globals);
         }
         /// <summary>
         /// Passes straight through to MatchAlternativeHead.
@@ -394,14 +396,7 @@
             if (!a) {
                 // Frames from MatchAlternativeItem feed the continuation, which receives the
                 // remaining parts, env and globals.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = MatchAlternativeItem(exp.car, cframe, env, globals);
-                MatchClosure d = this;
-                int e = 27;
-                object[] b = new object[3];
-                b[0] = exp.cdr;
-                b[1] = env;
-                b[2] = globals;
-                return c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
+                return ContinueWithRest(MatchAlternativeItem(exp.car, cframe, env, globals), 27, exp.cdr, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
